Replacing the background image of an express bill template is unreliable. A new picture is always stored under the old file name, so a PNG can end up in a file called .jpg. The record is also changed before the picture is written, so a failed write can leave the template pointing at an image that is missing or damaged.

Every uploaded picture should get its own name with the right suffix. A failed save should leave the previous image and record as they were. Replaced pictures with generated names should be cleaned up, while hand-named ones stay. Saving without a picture must keep the template's current image.

The save handler treats a background image as a slot with a fixed name. On the first upload it makes a GUID name with the upload's suffix. On every later upload it takes whatever ViewState["fileName"] holds and writes the new picture over the old one. That keeps the folder tidy, but it ties the file's name to the format of the first picture ever uploaded, and it means the old picture has to be destroyed in order to store the new one.

The suffix problem shows with a plain example. Suppose the stored name is 0f8fad5bd9cb469fa16570867728950e.jpg and the admin uploads label.png. Today fileName becomes the stored .jpg name, because it is not empty, and the extension variable is used only for the format check. PNG bytes then sit in a file that is probably served as a JPEG. With a new name per upload the result is something like 7c9e6679742540de944be07fc1f90ae7.png, and the record says the same.

The second problem is order. The handler calls bll.Update(model) first and fileUp.SaveAs(path + fileName) after it. If the stored name is empty and SaveAs throws because the folder is not writable, the record already carries a fresh GUID name for which no file exists. With the picture written first, the same exception arrives before Update is reached, and the record keeps its empty name.

When a name is stored, the failure is of another sort. The record's image name does not change, but SaveAs opens the existing file for overwriting, so a write that stops halfway, on a full disk for instance, leaves a truncated picture where a good one was. The name and CSS from the form have been saved by then as well, so the admin sees a failure for something that is half done.

A narrower remedy is to keep reusing the name when the suffixes match and make a new one only when they differ. I reject it because it cures just the first problem. Replacing a .jpg with another .jpg would still overwrite the only good copy in place, and protecting that would need a temporary file and a swap on top of the new-name branch. Giving every upload its own name covers both cases with one path, and the conditional around the GUID goes away.

It also has a side benefit. A picture that keeps its name while its content changes can be shown from the browser's cache after a save, so the admin may think the upload did nothing. A new name means a new address for the image, so the fresh picture is fetched.

The order then becomes write, update, clean up. updateWithImage saves the upload under its new name and then updates the record. If either step throws, it removes the new file and rethrows, so the caller still sees the failure. Only after both have succeeded is the old picture considered for removal. At no point before that has the old file been touched, which is the property I want.

Deleting the old file makes the copy of its name in ViewState dangerous. Imagine the form open in two tabs, both loaded with the same stored .jpg name. The first tab uploads a PNG, and the .jpg is removed. The second tab then saves only a CSS change. If it wrote back the name from its own ViewState, the record would return to a file that is gone. Under the present lines this mostly does no harm, because the name hardly ever changes; with new names it would be a regression.

So the handler reads the record again at save time, with the same bll.Find call and the same ExpressBillID condition that the page uses when it loads, and takes ExprexxBgImg from there. That value is what gets written back when there is no valid upload, and it is also the file to clean up when there is one. ViewState["fileName"] then has no reader left in these lines, so I stop storing it. A small window remains between the read and the update when two saves run at the same moment; closing it would need support in the data layer, and for an admin form I accept it.

Null needs a little care. Convert.ToString on a null ViewState entry gives an empty string, because the object overload is chosen, but the string overload returns null for a null string. ExprexxBgImg is a string, so I use the ?? operator to fall back to string.Empty. A template that has never had an image therefore still sends an empty name to Update, as it does now. I do not trim the name that is written back, so a save without an upload returns exactly what was read.

Cleanup needs a limit, since the folder may also hold pictures that were placed there by hand and that a template merely refers to, perhaps more than one template. removeReplacedImage therefore deletes only names that look like the ones this handler generates: 32 lowercase hex digits followed by one of four image suffixes. A stored name such as sf.jpg does not match and stays on disk. The cost is an occasional unused file, which is far cheaper than a template that has lost its background. An empty old name fails the pattern too, so a first upload deletes nothing.

A failed delete must not alter the outcome. By then the record and the new picture are both in place, and reporting a failed save because an old file is locked would be wrong. deleteImage catches the exception and writes a log line instead. File.Delete is silent when the file does not exist, so the rollback is also safe when SaveAs fails before it creates anything. The same helper serves both uses.

Two assumptions should be checked. Update is taken to signal failure by throwing, as the handler already assumes today; if it can also report failure through a return value, that result should be honoured before the old picture is removed. And if Update throws after the database has in fact accepted the change, a lost connection for example, the rollback would remove a picture the record now names. That is rare, and uploading again repairs it.

Tests should pin the outcomes. A PNG uploaded over a generated .jpg name leaves a record ending in .png, a file under that name and no old file. A failing SaveAs leaves Update uncalled and the old file intact. A failing Update leaves the old file in place and no new one. A save without an upload sends back the name currently in the record, even if another save changed it after the form was loaded. A replaced sf.jpg remains on disk.

@@ -1,8 +1,10 @@
 /*
  * Admin page that edits an express bill template. The ID from the request is kept in ViewState,
- * and the name, CSS, enabled flag and stored background file name are loaded on first visit. On
- * save it checks the inputs and, when a valid image is uploaded, reuses the stored file name or
- * creates one. It updates the record, writes the file and redirects to the same URL.
+ * and the name, CSS and enabled flag are loaded on first visit. On save it checks the inputs. A
+ * valid uploaded image is written under a new name before the record is updated, and the image
+ * it replaces is cleaned up afterwards. If the write or the update fails, the old image stays in
+ * place. Without an upload the image name in the record is kept. It then redirects to the same
+ * URL.
  */
 using System;
 using System.Web;
@@ -39,9 +41,6 @@
                 tbCss.Text = model.CssStyle.Trim();
                 chkEnable.Checked = model.IsEnable;
 
-                // The stored background file name is kept so that a save can reuse it or keep it.
-                ViewState["fileName"] = model.ExprexxBgImg;
-
             }
             showMessageBox();
         }
@@ -96,13 +95,9 @@
                     if (bErrorCode)            //验证通过
                     {
 
-                        // Reusing the stored name makes the new upload replace the old file. A
-                        // fresh GUID name is made only when no name is stored.
-                        fileName = Convert.ToString(this.ViewState["fileName"]);
-                        if (fileName == string.Empty)
-                        {
-                            fileName = Guid.NewGuid().ToString("N") + extension;
-                        }
+                        // Every upload gets its own GUID name, so the suffix always fits the
+                        // picture and the old file stays untouched until the save has succeeded.
+                        fileName = Guid.NewGuid().ToString("N") + extension;
                     }
                     else        //验证不通过
                     {
@@ -126,8 +121,7 @@
             model.CssStyle = tbCss.Text.Trim();
             model.IsEnable =chkEnable.Checked;
                                    
-            // An empty fileName, meaning no valid upload, keeps the stored image name.
-            model.ExprexxBgImg = fileName != string.Empty ? fileName : Convert.ToString(this.ViewState["fileName"]);
+            // ExprexxBgImg is set below, once the current record has been read.
             
 
 
@@ -135,14 +129,23 @@
             try
             {
 
-                bll.Update(model);
+                // The image name is read from the record now, not when the form was loaded,
+                // because another save may have replaced the image in the meantime.
+                ExpressBill stored = new ExpressBill();
+                bll.Find(stored, "ExpressBillID=" + model.ExpressBillID);
+                string oldFileName = stored.ExprexxBgImg ?? string.Empty;
 
                 if (fileName != string.Empty)
                 {
-                    // The upload is written only after the update succeeds, using the path set
-                    // above.
-                    fileUp.SaveAs(path + fileName);
-
+                    model.ExprexxBgImg = fileName;
+                    updateWithImage(bll, model, path + fileName);
+                    removeReplacedImage(path, oldFileName);
+                }
+                else
+                {
+                    // No valid upload: the current image name is written back unchanged.
+                    model.ExprexxBgImg = oldFileName;
+                    bll.Update(model);
                 }
                 writeMessage("修改成功");
                 writeLog("快递单修改成功");
@@ -157,5 +160,52 @@
             // Reloads the page so the message shows and a refresh does not resubmit.
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// Writes the uploaded image and then updates the record. If either step fails, the new
+        /// file is removed again and the exception goes on to the caller.
+        /// </summary>
+        private void updateWithImage(ExpressBillBLL bll, ExpressBill model, string imagePath)
+        {
+            try
+            {
+                fileUp.SaveAs(imagePath);
+                bll.Update(model);
+            }
+            catch
+            {
+                deleteImage(imagePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the image that a successful save has replaced. Only generated names are
+        /// removed; a file named by hand may be used elsewhere and is left alone.
+        /// </summary>
+        private void removeReplacedImage(string path, string oldFileName)
+        {
+            string name = oldFileName.Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(name, @"^[0-9a-f]{32}\.(gif|jpg|bmp|png)$"))
+            {
+                deleteImage(path + name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an image file. A failure is only logged, because a leftover file must not
+        /// change the result of the save.
+        /// </summary>
+        private void deleteImage(string imagePath)
+        {
+            try
+            {
+                System.IO.File.Delete(imagePath);
+            }
+            catch
+            {
+                writeLog("快递图片文件删除失败");
+            }
+        }
     }
 }
